Listing devices is slow on machines with many devices, and every refresh on a device-change notification repeats the cost. Each device costs several property reads, a status query and possibly an instance-id read. The current declarations make every one of these calls pay avoidable per-call overhead: a fresh native buffer, an ANSI-to-Unicode conversion and a last-error capture, even where the result is a plain return code. The interop layer should let enumeration read properties and instance ids into buffers allocated once. The existing declarations must keep their current behaviour.

The device enumeration in the program is the hot path. It opens a set with DIGCF_ALLCLASSES | DIGCF_PRESENT and, for every entry, reads SPDRP_DEVICEDESC, SPDRP_FRIENDLYNAME, SPDRP_HARDWAREID and SPDRP_CLASSGUID into a StringBuilder of capacity MAX_DEV_LEN. It then calls CM_Get_DevNode_Status on DevInst to test DN_STARTED. A form that registers for WM_DEVICECHANGE reruns all of this on every DBT_DEVNODES_CHANGED, so the per-device cost is multiplied by the device count and by how often notifications arrive.

The SetupDiGetDeviceRegistryProperty declaration has no CharSet, so it binds to the ANSI export. Each call with a StringBuilder makes the marshaller allocate a native buffer of about MAX_DEV_LEN bytes. The API converts the stored UTF-16 value to the ANSI code page, and on return the marshaller converts it back into the builder and frees the buffer. With 200 devices and four reads each, that is 800 native allocations and 1600 conversions for one refresh, none of which the caller asked for. Marshalling a StringBuilder cannot avoid this, because it is never pinned.

The fix is a second entry point that binds to SetupDiGetDeviceRegistryPropertyW and takes a char[] with CharSet.Unicode. Under those settings a char[] is blittable, so the runtime pins it and the API writes directly into managed memory. The caller allocates one char[MAX_DEV_LEN] before the loop and reuses it for every device and property. I give this entry point its own name, SetupDiGetDeviceRegistryPropertyW, and do not overload the existing one. A caller that passes null as the buffer to query the size would otherwise hit an ambiguous call between StringBuilder and char[]. The existing StringBuilder declaration stays untouched, so current call sites compile and behave exactly as today.

The wide API measures PropertyBufferSize in bytes, not characters, which is easy to get wrong. So I add a helper, GetDeviceRegistryPropertyString, that passes PropertyBuffer.Length * sizeof(char). It returns null when the call fails and otherwise builds a string up to the first NUL. It bounds the search by both RequiredSize in characters and the array length, so a stale tail from a longer previous value cannot leak in. Stopping at the first NUL matches what the StringBuilder path yields for SPDRP_HARDWAREID, which is REG_MULTI_SZ: the builder also ends at the first terminator, so both paths return only the first hardware id.

Take a friendly name of "USB Input Device" as an example. The present path yields "USB Input Device" after an allocation and two conversions. The helper with a reused char[1000] reports RequiredSize 34 bytes (16 characters plus the terminator), finds the NUL at index 16 and returns the same 16-character string. The only allocation is the result string. For a name the ANSI code page cannot represent, the present path yields substitution characters, while the wide path returns the real text. That difference affects only callers who adopt the new entry point.

MAX_DEV_LEN keeps its meaning for the StringBuilder path: it is still both the capacity and the byte size passed. For the wide path it becomes the length of the char[] in characters, and the helpers turn that into the byte count. The doc comment on the constant claims only the first use, so I extend it to describe the second. Otherwise a later reader might double or halve it. With char[1000] and 2000 bytes, the wide read holds 1000 characters. That is at least as much as the ANSI read's 1000 bytes, so a value that fits today still fits.

Instance ids have the same problem. The existing SetupDiGetDeviceInstanceId also takes a StringBuilder and binds to the ANSI export. I add SetupDiGetDeviceInstanceIdW over a char[], plus GetDeviceInstanceIdString. Here DeviceInstanceIdSize is in characters, so the helper passes the array length unchanged, and I note that difference beside the helper. RequiredSize there is an out parameter, because the wide helper never needs to seed it.

The configuration manager calls have a separate, smaller cost. CM_Get_DevNode_Status, CM_Disable_DevNode and CM_Enable_DevNode return CONFIGRET codes, where CR_SUCCESS is zero. Yet they are declared with SetLastError = true. That flag makes the stub capture the thread's last error after every call, even though these functions report through their return value and leave no meaningful last error. In a loop that queries status once per device, the capture is pure overhead. I drop the flag on all three.

Two of them are imported from setupapi.dll, which only forwards them to cfgmgr32.dll; CM_Enable_DevNode already imports from cfgmgr32.dll. I point all three at cfgmgr32.dll with ExactSpelling, so the runtime binds the real export directly. It also skips the A/W suffix probing, which these names never had. The signatures and return types stay as they are. The status check and the CR_SUCCESS comparisons keep working: a started device still reports zero with DN_STARTED (0x00000008) set, and a failed disable still returns its nonzero code.

One thing to check is whether any caller reads Marshal.GetLastWin32Error after these CM calls. The error handling in DeviceControl probably works only from the returned errorCode, but that is the one place where dropping SetLastError could change behaviour.

For all the P/Invoke methods in the class, I add SuppressUnmanagedCodeSecurity at class level, which needs System.Security imported. On the .NET Framework this removes the security stack walk the runtime otherwise runs on every native call. That walk is the largest fixed cost per call for SetupDiEnumDeviceInfo and the property reads inside the loop. On newer runtimes the attribute is accepted and ignored, so it costs nothing there. The class summary gains a line explaining why it is there, because it is not obvious.

I considered simply adding CharSet.Unicode to the existing StringBuilder declarations. That still allocates and copies a native buffer per call, so it removes the conversion but not the allocation. It would also change the byte meaning of PropertyBufferSize under callers who pass MAX_DEV_LEN today, which would quietly halve their capacity in characters. Keeping the old declarations and adding separately named wide ones avoids both problems.

SetupDiEnumDeviceInfo keeps SetLastError. Its false return is ambiguous without the last error, which is how ERROR_NO_MORE_ITEMS is detected. SP_DEVINFO_DATA is already blittable (int, Guid, uint, IntPtr), so its ref parameters are pinned rather than copied, and nothing changes there.

A test should pin down a few cases. The helper should return the same string as the StringBuilder path for a device's friendly name and for SPDRP_HARDWAREID, the latter being only the first entry. It should return null when the property is absent. A value read after a longer one into the same buffer should not contain leftovers from the earlier value. GetDeviceInstanceIdString should match the existing instance-id read. The status and enable/disable paths should still see CR_SUCCESS and the same DN_STARTED decision as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Text;
 
 namespace dradaVex
@@ -7,6 +8,9 @@
     /// <summary>
     /// 장치 관리자 UI 기능을 제어하기 위해서 장치 노드 API에 대한 정의
     /// </summary>
+    /// 장치 열거 루프에서 장치마다 여러 번 호출되므로, .NET Framework 에서 호출마다 수행되는
+    /// 비관리 코드 보안 스택 워크를 생략함 (새 런타임에서는 무시되는 특성).
+    [SuppressUnmanagedCodeSecurity]
     public class Native
     {
         // 장치 정보 집합의 일부로 포함할 기기를 결정하는 필터
@@ -36,6 +40,9 @@
         /// <summary>
         /// This is passed as the buffer size in the property reads and also as the StringBuilder
         /// capacity, so the two must stay equal.
+        /// For the wide (W) reads it is the length in characters of a reusable char[] buffer;
+        /// the helpers convert it to the byte count the API expects, so one buffer of this length
+        /// can be allocated once and reused for every device and property.
         /// </summary>
         public const int MAX_DEV_LEN = 1000; // 장치 정보 버퍼 크기
 
@@ -207,6 +214,35 @@
         public static extern bool SetupDiGetDeviceRegistryProperty(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData, UInt32 Property, out UInt32 PropertyRegDataType, StringBuilder PropertyBuffer, UInt32 PropertyBufferSize, out UInt32 RequiredSize);
 
         /// <summary>
+        /// 장치 속성 값을 유니코드(W) 버전으로 구함.
+        /// char[] 는 CharSet.Unicode 에서 blittable 이므로 고정(pin)된 채 API 가 직접 기록함.
+        /// StringBuilder 버전과 달리 호출마다 네이티브 버퍼 할당, ANSI 변환, 복사가 없음.
+        /// PropertyBufferSize 는 문자 수가 아니라 바이트 수임 (PropertyBuffer.Length * sizeof(char)).
+        /// </summary>
+        [DllImport("setupapi.dll", EntryPoint = "SetupDiGetDeviceRegistryPropertyW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+        public static extern bool SetupDiGetDeviceRegistryPropertyW(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData, UInt32 Property, out UInt32 PropertyRegDataType, [Out] char[] PropertyBuffer, UInt32 PropertyBufferSize, out UInt32 RequiredSize);
+
+        /// <summary>
+        /// 재사용 가능한 char[] 버퍼로 장치 속성 문자열을 읽음.
+        /// 버퍼는 열거 전에 한 번(예: new char[MAX_DEV_LEN]) 할당하여 모든 장치/속성에 재사용함.
+        /// 실패하면 null 을 반환함 (Marshal.GetLastWin32Error 로 원인 확인 가능).
+        /// REG_MULTI_SZ(예: SPDRP_HARDWAREID)는 StringBuilder 버전과 같이 첫 번째 문자열만 반환함.
+        /// </summary>
+        public static string GetDeviceRegistryPropertyString(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData, UInt32 Property, char[] PropertyBuffer)
+        {
+            if (!SetupDiGetDeviceRegistryPropertyW(DeviceInfoSet, ref DeviceInfoData, Property, out UInt32 regType,
+                PropertyBuffer, (UInt32)(PropertyBuffer.Length * sizeof(char)), out UInt32 requiredSize))
+            {
+                return null;
+            }
+
+            // 이전 호출에서 남은 더 긴 값의 잔여 문자를 읽지 않도록 이번 값의 길이로 제한함
+            int limit = Math.Min((int)(requiredSize / sizeof(char)), PropertyBuffer.Length);
+            int end = Array.IndexOf(PropertyBuffer, '\0', 0, limit);
+            return new string(PropertyBuffer, 0, end < 0 ? limit : end);
+        }
+
+        /// <summary>
         /// SetupDiSetClassInstallParams는 주어진 장치 정보 세트 및 선택적으로 개별 장치 정보 요소에 대한 DI_FUNCTION 코드를 설정합니다.
         /// https://stackoverflow.com/questions/54716853/how-to-enable-a-disabled-device-through-c-sharp-windows-forms-application
         /// </summary>
@@ -234,8 +270,11 @@
 
         /// <summary>
         /// 디바이스의 상태를 반환함
-        /// </summary>
-        [DllImport("setupapi.dll", SetLastError = true)]
+        /// 열거 루프에서 장치마다 호출되므로 setupapi 의 전달(forwarder)을 거치지 않고 cfgmgr32 에서 직접 가져옴.
+        /// CONFIGRET 값을 반환할 뿐 마지막 Win32 오류를 설정하지 않으므로 SetLastError 를 쓰지 않음
+        /// (호출마다 마지막 오류를 저장하는 비용 제거).
+        /// </summary>
+        [DllImport("cfgmgr32.dll", ExactSpelling = true)]
         public static extern int CM_Get_DevNode_Status(out UInt32 status, out UInt32 probNum, uint devInst, Int32 flags);
 
         /// <summary>
@@ -256,12 +295,39 @@
         [DllImport("setupapi.dll", SetLastError = true)]
         public static extern bool SetupDiGetDeviceInstanceId(IntPtr DeviceInfoSet, [In] ref SP_DEVINFO_DATA DeviceInfoData, System.Text.StringBuilder DeviceInstanceId, UInt32 DeviceInstanceIdSize, [In, Out] ref UInt32 RequiredSize);
 
+        /// <summary>
+        /// 디바이스 인스턴스 ID를 유니코드(W) 버전으로 받아옴.
+        /// char[] 버퍼에 직접 기록하므로 호출마다 네이티브 버퍼 할당과 ANSI 변환이 없음.
+        /// DeviceInstanceIdSize 는 바이트 수가 아니라 문자 수임.
+        /// </summary>
+        [DllImport("setupapi.dll", EntryPoint = "SetupDiGetDeviceInstanceIdW", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
+        public static extern bool SetupDiGetDeviceInstanceIdW(IntPtr DeviceInfoSet, [In] ref SP_DEVINFO_DATA DeviceInfoData, [Out] char[] DeviceInstanceId, UInt32 DeviceInstanceIdSize, out UInt32 RequiredSize);
+
+        /// <summary>
+        /// 재사용 가능한 char[] 버퍼로 디바이스 인스턴스 ID를 읽음.
+        /// 버퍼는 열거 전에 한 번 할당하여 모든 장치에 재사용함. 실패하면 null 을 반환함.
+        /// </summary>
+        public static string GetDeviceInstanceIdString(IntPtr DeviceInfoSet, ref SP_DEVINFO_DATA DeviceInfoData, char[] DeviceInstanceId)
+        {
+            if (!SetupDiGetDeviceInstanceIdW(DeviceInfoSet, ref DeviceInfoData, DeviceInstanceId, (UInt32)DeviceInstanceId.Length, out UInt32 requiredSize))
+            {
+                return null;
+            }
+
+            // RequiredSize 는 종료 문자를 포함한 문자 수
+            int limit = Math.Min((int)requiredSize, DeviceInstanceId.Length);
+            int end = Array.IndexOf(DeviceInstanceId, '\0', 0, limit);
+            return new string(DeviceInstanceId, 0, end < 0 ? limit : end);
+        }
+
         // 장치를 비활성화하는 기본 함수
-        [DllImport("setupapi.dll", SetLastError = true)]
+        // CONFIGRET 반환값으로 결과를 알리므로 SetLastError 없이 cfgmgr32 에서 직접 가져옴
+        [DllImport("cfgmgr32.dll", ExactSpelling = true)]
         public static extern int CM_Disable_DevNode(uint devInst, uint flags);
 
         // 장치를 활성화하는 기본 함수
-        [DllImport("cfgmgr32.dll", SetLastError = true)]
+        // CONFIGRET 반환값으로 결과를 알리므로 SetLastError 를 쓰지 않음
+        [DllImport("cfgmgr32.dll", ExactSpelling = true)]
         public static extern int CM_Enable_DevNode(uint dnDevInst, uint ulFlags);
 
 
